A size that does not fit in a 64-bit byte count is accepted silently today. Setting a very large number of kilobytes, megabytes or gigabytes, or adding, subtracting or multiplying sizes past the range of long, wraps around and yields a negative, zero or otherwise meaningless byte count that then travels on as if it were valid. Such a conversion or operation should fail at once with an OverflowException, and a failed unit conversion should state the count and unit that were asked for. Every result that fits, negative ones included, must stay exactly as it is.

The unit setters are a chain of plain multiplications. Gigabytes hands value * 1024 to Megabytes, Megabytes does the same to Kilobytes, and Kilobytes stores value * 1024 in Bytes. None of these steps looks at whether the product still fits in a long, so under the default unchecked arithmetic of C# an oversized count simply wraps. The addition, subtraction and multiplication operators share the weakness, because they apply compound assignments to left.Bytes and return whatever bits come out.

The trouble is that the wrapped value looks legitimate. FromGigabytes(17179869184) becomes 17592186044416 megabytes, then 18014398509481984 kilobytes, and the last multiplication reaches two to the power of 64, which wraps to 0 bytes. Half that count, 8589934592 gigabytes, ends at -9223372036854775808 bytes. Elsewhere in the program Bytes is used directly as an array length for pooled and stream-copy buffers, so a bad value surfaces far from the calculation that produced it, or as an empty buffer that explains nothing.

I want the failure to occur where the number goes wrong, and OverflowException is the natural type for it: it says exactly what happened and belongs to the standard library's family of arithmetic errors. ArgumentOutOfRangeException would be defensible for the setters, but it fits the operators badly, where each operand can be valid and only the result is not. One exception type for both routes is easier for a caller to handle.

Clamping to the largest or smallest long is the other obvious option, and I reject it. It would replace one silent wrong answer with another, and a subtraction following a clamped addition would no longer return to where it started. A measure that already holds long.MaxValue bytes, which probably serves somewhere as an unlimited size, is the case to watch: adding 1 to it gives -9223372036854775808 today and will throw instead. The present result is useless as a limit, but any code that does such an addition still has to be checked.

For the setters, wrapping each link of the chain in checked arithmetic would be the smallest step, but the error would carry only the framework's general text, and it could arise in Kilobytes when the caller spoke of gigabytes. I prefer each setter to convert straight to bytes through one shared helper that knows the original count and the unit. FromGigabytes(17179869184) then fails with "17179869184 gigabytes does not fit in a 64-bit byte count." The remark on FromGigabytes that describes the chaining has to change too, since it would otherwise be false.

The helper compares the count with long.MaxValue and long.MinValue divided by the unit size before it multiplies. Integer division truncates toward zero, so both limits are the last counts that fit. For gigabytes the upper one is 8589934591 and the lower one is -8589934592, the latter landing exactly on long.MinValue. Negative counts inside that range convert as they do now, so I am not introducing a rule that sizes must be positive. Because the check comes before the assignment to Bytes, a setter that throws leaves the existing value alone.

For the operators a checked expression is enough. Both operands are at hand where the exception is raised, and composing a message for six operators would mean a try and catch in each, which costs more clarity than it gives. Results in range are unaffected: one kilobyte times 2 is still 2048 bytes, and the small buffer sizes that callers build from 4 kilobytes are nowhere near the limit.

Tests should pin the boundary from both sides. For each unit, the largest count that fits should convert exactly and the next one should throw, with the message containing the count and unit; the negative limit deserves the same pair. For the operators, long.MaxValue bytes plus 1, long.MinValue bytes minus 1 and long.MaxValue bytes times 2 should each throw, both with a long and with another measure on the right. An ordinary subtraction that goes below zero should still return its negative count.

@@ -3,6 +3,7 @@
  * from it by repeated multiplication or division by 1024. Factory methods build a value through
  * the matching setter. Arithmetic operators work on a copy of the left operand and return it.
  * Equality, ordering, hashing and text all rest on Bytes alone.
+ * A unit count, sum, difference or product that does not fit in a long throws OverflowException.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The setters chain down to Bytes, so FromGigabytes(1) sets Megabytes to 1024, Kilobytes
-        /// to 1048576 and Bytes to 1073741824.
+        /// The setter converts straight to bytes, so FromGigabytes(1) sets Bytes to 1073741824.
+        /// The largest count that fits is 8589934591; anything above it throws OverflowException.
         /// </summary>
         public static ByteMeasure FromGigabytes(long gigabytes)
         {
@@ -46,31 +47,45 @@
         public long Bytes { get; private set; }
         /// <summary>
         /// The getters truncate through integer division, so 1536 bytes reads as 1 kilobyte and 0
-        /// megabytes.
+        /// megabytes. The setters throw OverflowException when the count does not fit in Bytes.
         /// </summary>
-        public long Kilobytes { get { return Bytes / 1024; } set { Bytes = value * 1024; } }
-        public long Megabytes { get { return Kilobytes / 1024; } set { Kilobytes = value * 1024; } }
-        public long Gigabytes { get { return Megabytes / 1024; } set { Megabytes = value * 1024; } }
+        public long Kilobytes { get { return Bytes / 1024; } set { Bytes = ToBytes(value, 1024, "kilobytes"); } }
+        public long Megabytes { get { return Kilobytes / 1024; } set { Bytes = ToBytes(value, 1024 * 1024, "megabytes"); } }
+        public long Gigabytes { get { return Megabytes / 1024; } set { Bytes = ToBytes(value, 1024 * 1024 * 1024, "gigabytes"); } }
+
+        /// <summary>
+        /// Converts a unit count to bytes. The range is tested before multiplying, so the error can
+        /// name the count and unit the caller asked for.
+        /// </summary>
+        private static long ToBytes(long value, long bytesPerUnit, string unit)
+        {
+            // Division truncates toward zero, so both limits are the last counts that fit.
+            if (value > long.MaxValue / bytesPerUnit || value < long.MinValue / bytesPerUnit)
+                throw new OverflowException(value + " " + unit + " does not fit in a 64-bit byte count.");
+            return value * bytesPerUnit;
+        }
 
         /// <summary>
         /// The struct arrives by value, so changing left alters only the local copy; the caller's
-        /// operand stays the same and the result is the returned copy.
+        /// operand stays the same and the result is the returned copy. Addition, subtraction and
+        /// multiplication are checked, so a result outside the range of long throws
+        /// OverflowException instead of wrapping.
         /// </summary>
         public static ByteMeasure operator +(ByteMeasure left, long bytes)
         {
-            left.Bytes += bytes;
+            left.Bytes = checked(left.Bytes + bytes);
             return left;
         }
 
         public static ByteMeasure operator -(ByteMeasure left, long bytes)
         {
-            left.Bytes -= bytes;
+            left.Bytes = checked(left.Bytes - bytes);
             return left;
         }
 
         public static ByteMeasure operator *(ByteMeasure left, long bytes)
         {
-            left.Bytes *= bytes;
+            left.Bytes = checked(left.Bytes * bytes);
             return left;
         }
 
@@ -84,19 +99,19 @@
 
         public static ByteMeasure operator +(ByteMeasure left, ByteMeasure right)
         {
-            left.Bytes += right.Bytes;
+            left.Bytes = checked(left.Bytes + right.Bytes);
             return left;
         }
 
         public static ByteMeasure operator -(ByteMeasure left, ByteMeasure right)
         {
-            left.Bytes -= right.Bytes;
+            left.Bytes = checked(left.Bytes - right.Bytes);
             return left;
         }
 
         public static ByteMeasure operator *(ByteMeasure left, ByteMeasure right)
         {
-            left.Bytes *= right.Bytes;
+            left.Bytes = checked(left.Bytes * right.Bytes);
             return left;
         }
 
